The two stock voucher wrappers report their outcome in different shapes. After the header procedure runs, ReturnValues holds a bare int, while after the detail procedure it holds a hash with the code and the selected rows. Code that runs both has to know which wrapper it has before it can even read the return code. Callers should be able to get the return code and the rows in the same typed way from either wrapper. Asking for them when no run has completed should fail clearly. What ReturnValues contains today must stay exactly as it is.

Both wrappers override Run in the same pattern: they call base.Run, execute the procedure by Name, and add one entry to ReturnValues under Str_ReturnValue. The difference is in what that entry is. InsertStockDlyNdxProc calls ExecuteReturnValueProcedure and stores the int errid itself. InsertStockDlyDetailProc calls ProcedureSelectAndReturnValue and stores a HashObject, which holds errid under Str_ReturnValue and the row list under "outPutData".

So the same key leads to two different types, and no signature in either class tells a caller which one to expect. The comment at the top of the source even says that callers must read the two results differently. That matters in practice, because PassVchDAL assigns a new InsertStockDlyNdxProc and a new InsertStockDlyDetailProc to a variable of the same name, proc. Code written against that variable has to remember which object it last received before it can interpret the result.

Suppose the header procedure returns 5. Today ReturnValues[Str_ReturnValue] is the int 5. Suppose the detail procedure also returns 5 and selects two rows. Now the same lookup gives a hash, the 5 is one level further down under the same key, and the two rows are under "outPutData". Reading the detail entry as an int goes wrong, probably only at run time, because ReturnValues most likely hands its values back untyped.

The obvious cure would be to make the two shapes equal, either by wrapping the header's int in a hash or by storing the detail's code directly. I reject both. Existing callers read the present shapes, and either choice would break one group of them without a compile error. The entries in ReturnValues therefore stay as they are, and the uniform view comes in addition to them.

That view belongs in a common base class, because the two Run methods share their frame and differ only in the execution step. I introduce the abstract class InsertStockDlyProcBase between Proc and the two wrappers. It owns Run, and it exposes ReturnCode as an int and OutputRows as an IHashObjectList. Each wrapper supplies ExecuteStockDly, which executes the procedure, fills ReturnValues in its own shape, passes the code out through errid and returns the rows. With the example above, ReturnCode is 5 on both wrappers, and OutputRows is the two-row list on the detail wrapper.

I considered repeating the two properties in each class and leaving Run where it is. That would give the same member names but no common type, so a single variable could still not serve both wrappers without a cast. I also considered extending Proc itself, but other wrappers probably derive from it, and their results may have yet other shapes. A base class limited to these two procedures keeps the effect local.

The header procedure is executed only for its code, so it has no rows to offer. OutputRows is null there, and the property's comment says so. I prefer null to an invented empty list, because an empty list would suggest that the procedure was asked for rows and found none. For the detail wrapper, OutputRows is the same list object that goes under "outPutData", not a copy, so the two views cannot drift apart.

A plain int property has one trap: before any run it would read 0, and a caller could take that for a real return code. The base class therefore keeps a hasResult flag, and both properties throw InvalidOperationException while it is false. The message starts with the procedure name, so for the header it reads "PY_InsertStockDlyNdx has no result: Run has not completed." This needs the System namespace, which I import.

The flag also covers an instance that is run more than once. Run sets hasResult to false before anything else and sets it to true only after ExecuteStockDly has returned. If the first run gives 5 and the second one throws inside the database call, ReturnCode throws as well instead of still offering the 5. Whether ReturnValues accepts a second entry under the same key depends on Proc, and I do not touch that question: each wrapper makes the same Add call as before, with the same argument type.

Compatibility looks safe. Both wrappers keep their names and parameterless constructors, and they still derive from Proc, only indirectly, so the assignments to proc in PassVchDAL should compile as they do now. Run keeps its signature and its order: base.Run first, then the procedure, then the entry in ReturnValues. Exceptions from these steps pass through unchanged. A caller that wants the new properties has to type its variable as the new base class or as the concrete wrapper, because Proc does not gain them.

The comments need care too. The introduction at the top should no longer say that callers must read the results differently, since that is now true only of ReturnValues. The remark in the header wrapper about the int not being a hash remains valid, and I extend it to say that there are no rows. The remark about wrapping in the detail wrapper stays correct as it stands.

A test should pin down both views side by side. For the header, ReturnValues[Str_ReturnValue] must still be an int equal to ReturnCode, and OutputRows must be null. For the detail, the entry must still be a hash whose code equals ReturnCode and whose "outPutData" is the same object as OutputRows. Two further cases concern the flag: reading either property on a new instance throws InvalidOperationException, and so does reading it after a successful run followed by one that throws. These tests need a DbHelper that can be pointed at a test database or substituted, which still has to be checked.

@@ -1,15 +1,75 @@
 /*
  * Two wrappers for stock voucher procedures: PY_InsertStockDlyNdx for the header and
  * PY_insertStockDlyDetail for detail rows. Each constructor pairs procedure parameters with
- * lowercase keys. The header Run stores only an int return code, while the detail Run stores a
- * wrapper hash holding both the code and the selected rows, so callers must read the two results
- * differently.
+ * lowercase keys. In ReturnValues the header stores only an int return code, while the detail
+ * stores a wrapper hash holding both the code and the selected rows. ReturnCode and OutputRows,
+ * from the shared base class, give the same outcome in one form for both.
  */
+using System;
 using Galbenia.Web.Script;
 
 namespace LanmeLor
 {
-    public class InsertStockDlyNdxProc : Proc
+    /// <summary>
+    /// Common part of the stock voucher wrappers. It runs the procedure and keeps the outcome in
+    /// one form, so a caller can read it without knowing which wrapper it holds. Each wrapper
+    /// still fills ReturnValues in its own shape.
+    /// </summary>
+    public abstract class InsertStockDlyProcBase : Proc
+    {
+        private bool hasResult;
+        private int returnCode;
+        private IHashObjectList outputRows;
+
+        protected InsertStockDlyProcBase(string name)
+            : base(name)
+        {
+        }
+
+        /// <summary>Integer return code of the last completed Run.</summary>
+        public int ReturnCode
+        {
+            get
+            {
+                CheckHasResult();
+                return returnCode;
+            }
+        }
+
+        /// <summary>
+        /// Rows selected by the last completed Run; null if the procedure is run for its code only.
+        /// </summary>
+        public IHashObjectList OutputRows
+        {
+            get
+            {
+                CheckHasResult();
+                return outputRows;
+            }
+        }
+
+        public override void Run(Galbenia.Web.Script.DbHelper dbHelper, IHashObject param)
+        {
+            // Reset first, so that a Run that throws does not leave the previous outcome readable.
+            hasResult = false;
+            base.Run(dbHelper, param);
+            outputRows = ExecuteStockDly(dbHelper, out returnCode);
+            hasResult = true;
+        }
+
+        /// <summary>Executes the procedure, fills ReturnValues and returns the rows, if any.</summary>
+        protected abstract IHashObjectList ExecuteStockDly(Galbenia.Web.Script.DbHelper dbHelper, out int errid);
+
+        private void CheckHasResult()
+        {
+            if (!hasResult)
+            {
+                throw new InvalidOperationException(Name + " has no result: Run has not completed.");
+            }
+        }
+    }
+
+    public class InsertStockDlyNdxProc : InsertStockDlyProcBase
     {
         public InsertStockDlyNdxProc()
             : base("PY_InsertStockDlyNdx")
@@ -40,14 +100,13 @@
             Add("@guid", "guid");
         }
 
-        public override void Run(Galbenia.Web.Script.DbHelper dbHelper, IHashObject param)
+        protected override IHashObjectList ExecuteStockDly(Galbenia.Web.Script.DbHelper dbHelper, out int errid)
         {
-            base.Run(dbHelper, param);
-            int errid = 0;
-            // ExecuteReturnValueProcedure returns only the integer return code.
+            // ExecuteReturnValueProcedure returns only the integer return code, so there are no rows.
             // ReturnValues[Str_ReturnValue] is therefore the int itself, not a hash.
             errid = dbHelper.ExecuteReturnValueProcedure(Name);
             ReturnValues.Add(Str_ReturnValue, errid);
+            return null;
         }
     }
 
@@ -55,7 +114,7 @@
     /// Detail-row counterpart to InsertStockDlyNdxProc. Its parameter list overlaps the header's
     /// (date, vchtype, etypeid, ktypeid) but adds quantities, units, batch and order links.
     /// </summary>
-    public class InsertStockDlyDetailProc : Proc
+    public class InsertStockDlyDetailProc : InsertStockDlyProcBase
     {
         public InsertStockDlyDetailProc()
             : base("PY_insertStockDlyDetail")
@@ -100,10 +159,8 @@
             Add("@sltypeid2", "sltypeid2", string.Empty);
         }
 
-        public override void Run(Galbenia.Web.Script.DbHelper dbHelper, IHashObject param)
+        protected override IHashObjectList ExecuteStockDly(Galbenia.Web.Script.DbHelper dbHelper, out int errid)
         {
-            base.Run(dbHelper, param);
-            int errid = 0;
             // Results are wrapped as in the InsertProfit* classes: errid under Str_ReturnValue and
             // the row list under "outPutData".
             IHashObjectList retList = dbHelper.ProcedureSelectAndReturnValue(Name, out errid);
@@ -111,6 +168,7 @@
             retObj[Str_ReturnValue] = errid;
             retObj["outPutData"] = retList;
             ReturnValues.Add(Str_ReturnValue, retObj);
+            return retList;
         }
     }
 }
